The image viewer alone decides how a picture is drawn. Larger pictures are always zoomed to fit, so fine detail cannot be inspected at real pixels. A narrow, tall picture is always drawn at its own size, so its lower part is cut off when it is taller than the window. Let the user double-click the picture with the left button to switch between fitted and own size, leaving the window's size alone. The choice should hold while that same image is viewed again. A different image should start with today's automatic choice.

The layout is decided purely from the image's dimensions. In UpdateSize, a width under 320 or a height under 240 gives ImageLayout.Center, and everything else is zoomed to fit. Nothing in that decision takes the user into account, so whichever mode the rule picks is the one they have to live with for that image.

That rule is a fair default but fails at both ends. Take a 1600×1200 screenshot. Neither dimension is under the limits, so it is zoomed, and in an 800×600 client area it is drawn at half size with small text blurred. Now take a 300×2000 strip. Its width is under 320, so it is centered at its own size. With a client area 600 high only the top 600 rows show, because a centered background image that is larger than its control is drawn from the top edge. The remaining 1400 rows are out of sight unless the window grows.

Tuning the 320 and 240 limits would not settle this. Any threshold guesses what the user wants to see, and the screenshot case needs both modes in turn: first the overview, then the detail. Both layouts are already in use here, so the smallest useful step is to let the user flip between them. A double-click on the picture is a common gesture for that in viewers, and it needs no toolbar or menu taking space from an image that is itself the form's background. I override OnMouseDoubleClick rather than OnDoubleClick because its arguments carry the button, and only the left one should switch.

With the new handler, double-clicking the 1600×1200 screenshot moves it from Zoom to Center, and the 800×600 client area then shows its upper-left quarter at real pixels. Enlarging the window reveals more. Double-clicking the 300×2000 strip moves it from Center to Zoom, and at 600 pixels of height it is drawn whole, 90 pixels wide. A second double-click returns either one to where it started. The handler touches only the layout, so the window keeps its size and position.

Flipping BackgroundImageLayout alone would not be enough. UpdateSize assigns the layout again whenever it runs, so a caller that views the same image a second time, perhaps just to bring the window forward, would silently undo the user's choice. I therefore keep the choice in a nullable _pickedLayout, and UpdateSize consults it before the size rule. While it is null, the 320 and 240 comparisons decide exactly as they do now, so somebody who never double-clicks sees no difference.

The choice must not leak to the next picture, since a strip that needed fitting says nothing about the screenshot that follows. View clears _pickedLayout when the incoming image is not the one in BackgroundImage. That check has to come before the new image is assigned, and I place it right after the title is set, ahead of the sizing step. The comparison is by reference, so a caller that loads the same file afresh each time gets the automatic layout again. I accept that, because comparing pixels would be far too much work for this.

A form on which no image has been set yet should ignore the gesture, otherwise a choice would be stored for a picture that does not exist. The null test on BackgroundImage covers it. The base method is called first, so subscribers to the mouse event still get it. It remains to be checked that FBForm does not already give a double-click in the client area some meaning of its own.

A test should view a 1600×1200 image, raise a left double-click and expect Center, then view the same instance again and still expect Center. Viewing a different 1600×1200 instance should give Zoom. A 300×2000 image should start as Center and become Zoom after one double-click. A right double-click should change nothing, and ClientSize should be equal before and after every switch.

@@ -3,7 +3,9 @@
  * creates the form when it is first needed, and OnClosed clears it so the next call builds a new
  * form. View sets the title, sizes the window, sets the image, shows or restores the window and
  * brings it forward. UpdateSize grows the client area toward the image size, up to 800×600, and
- * maximizes when the result won't fit the screen's working area.
+ * maximizes when the result won't fit the screen's working area. Double-clicking the image with the
+ * left button switches between fitting it to the window and showing it at its own size; the choice
+ * lasts until a different image is viewed.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,10 @@
     public partial class ImageViewer : FBForm
     {
         private static ImageViewer _instance;
+
+        // The layout the user picked by double-clicking the image on display, or null while the
+        // layout follows from the image size.
+        private ImageLayout? _pickedLayout;
 
         public ImageViewer()
         {
@@ -39,6 +45,13 @@
             if (image != null)
             {
                 this.Text = title;
+
+                // A picked layout belongs to the image on display, so a different image starts
+                // again with the layout that follows from its size.
+                if (this.BackgroundImage != image)
+                {
+                    _pickedLayout = null;
+                }
 
                 // Sizing comes before the image is assigned, so the new layout mode and client
                 // size are in place when the image first paints.
@@ -75,8 +88,12 @@
             {
                 // Images smaller than 320×240 in either direction are centered at their own size,
                 // for example 300×400 is centered because its width is under 320. Larger images
-                // are zoomed to fit.
-                if (size.Width < 320 || size.Height < 240)
+                // are zoomed to fit. A layout the user picked for this image takes precedence.
+                if (_pickedLayout.HasValue)
+                {
+                    this.BackgroundImageLayout = _pickedLayout.Value;
+                }
+                else if (size.Width < 320 || size.Height < 240)
                 {
                     this.BackgroundImageLayout = ImageLayout.Center;
                 }
@@ -109,6 +126,23 @@
             }
         }
 
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+
+            if (e.Button == MouseButtons.Left && this.BackgroundImage != null)
+            {
+                // Only the layout changes; the window keeps its size. At its own size, an image
+                // larger than the client area is cut off at the right and bottom.
+                ImageLayout layout = this.BackgroundImageLayout == ImageLayout.Zoom
+                    ? ImageLayout.Center
+                    : ImageLayout.Zoom;
+
+                _pickedLayout = layout;
+                this.BackgroundImageLayout = layout;
+            }
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             // Clearing the shared reference makes the next Instance call build a new form instead
